The near-expiry query form can read the expiry date out of a grid row, but nothing in its row and cell helpers makes an urgent row stand out, so users must compare dates by eye. Give the form a single call, ShadeExpiringRows, that takes the grid, the name of the date column, today's date and a number of days. Expired rows should get one background colour, and rows expiring from today up to and including that many days ahead another. All other rows, including those without a usable date, should show their normal colour. Existing helpers must behave as before.

The helpers around the grid already go most of the way to an expiry check. GetCells opens a row, GetCellValue hands back whatever the cell holds, SubtractDates gives the distance between two dates, and SetCellValue writes a value into a cell. What is missing is the last step. None of these turns the distance into something a user notices, so a row that expired last week looks the same as one good for two years unless the form code works that out itself and finds its own way to colour the row.

SubtractDates is also a slightly awkward base for that decision. It returns e minus i with the time of day included, and today's date is easily taken from a clock reading. With an expiry of 2024-03-10 00:00 and a current time of 2024-03-03 15:00, it gives 6 days and 9 hours, whose Days part is 6, although the calendar says 7. With an expiry of 2024-03-03 00:00 at that same moment, it gives minus 15 hours, which a simple negative test would treat as expired on the very day printed on the goods.

I leave SubtractDates alone, because code that wants the exact TimeSpan should keep getting it. Beside it I put GetDaysLeft, which drops the time from both arguments before subtracting and returns whole days. The first pair above then gives 7 and the second gives 0. The argument order matches SubtractDates, later date first, so the two read alike and a positive result means the same thing in both.

The next question is what a cell contains. The comment in GetCellValue already warns that the value may be null or DBNull.Value and that callers must allow for both. A date column may also hold text, depending on how the query formats it, and I still have to check which applies for this form. DateFromCellValue therefore accepts a DateTime as it is, tries DateTime.TryParse on a string, and returns null for everything else. A row with no usable date is simply not judged, which is better than an exception in the middle of colouring a list.

Text parsing follows the current culture, because that is what DateTime.TryParse does without a format. For text produced and shown on the same machine that is probably right. Fixing one exact format would be stricter, but it would tie this code to a layout I cannot confirm, and a mismatch would quietly leave every row uncoloured.

For the colour itself I set BackColor on the row's DefaultCellStyle instead of touching each cell's style. One assignment covers the whole row, and it takes precedence over the alternating-row style of the grid, so striped grids still show the warning. Assigning Color.Empty removes the row-level colour and lets the inherited one through again. That gives a clean way to undo the shading without remembering what colour was there before.

ShadeExpiringRows ties these together and walks every row. Fewer than zero days left means expired and gives MistyRose. Zero up to and including the given number gives LightYellow. Anything further away, or undated, gets Color.Empty. With today as 2024-03-03 and a window of 7, an expiry of 2024-03-02 is expired, 2024-03-03 and 2024-03-10 are near expiry, and 2024-03-11 stays plain. A negative window marks only expired rows, which seems a reasonable reading of it.

Writing Color.Empty to the plain rows is deliberate. If the user narrows the window from 30 days to 7 and the form calls this again, rows that were yellow must lose their colour. The cost is that a row-level background set by other code is cleared too. Rebinding or sorting a bound grid rebuilds its rows, so the caller has to run the shading again afterwards, and I say so in the summary. The empty new-entry row has no date and falls into the plain case without special treatment.

I pass today's date in and do not read the clock inside, so every row is judged against the same day and the result can be tested with fixed dates. The grid and column name stay typed as object, as in the neighbouring helpers. A misspelled column name still fails in the cell lookup, which I prefer to a call that silently colours nothing. The opening comment says that each helper does one step; this one does not, so the comment has to name it as the exception.

Tests should pin the boundaries: one day before today, today itself, the last day of the window and the day after it, each with a time of day on the current date. They should also cover null, DBNull.Value, an empty string and readable date text, and a second call with a smaller window that clears earlier shading. The form still has to make the call after it fills its grid.

@@ -1,6 +1,7 @@
 /*
  * Gives the Frm_近效期商品查询 form a flat set of static helpers that each do one step: read a property,
- * set a property, call a method or combine strings. Most helpers take their target as object and
+ * set a property, call a method or combine strings. ShadeExpiringRows is the exception: it runs
+ * several of them over every row of a grid. Most helpers take their target as object and
  * cast it to the concrete control, data or DotNetBar type before acting. That cast is where a
  * wrong argument type fails, with InvalidCastException. The helpers keep no state of their own and
  * reach other objects only through their arguments or the static members they name. Every helper
@@ -612,6 +613,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRowBackColor(object e, Color i)
+        {
+            // Color.Empty removes the row's own color, so the inherited one shows again.
+            ((System.Windows.Forms.DataGridViewRow)e).DefaultCellStyle.BackColor = i;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCell(object e, object i)
         {
             // Looks the cell up by column name. A name no column has throws ArgumentException.
@@ -627,6 +635,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DateTime? DateFromCellValue(object e)
+        {
+            // Accepts a DateTime, or text that DateTime.TryParse can read in the current culture.
+            // Anything else, such as null, DBNull.Value or "", gives null.
+            if (e is DateTime)
+                return (DateTime)e;
+            DateTime parsed;
+            if (DateTime.TryParse(e as string, out parsed))
+                return parsed;
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static TimeSpan SubtractDates(DateTime e, DateTime i)
         {
             // Gives e minus i, which is positive when e is later. For example, the 10th minus the
@@ -635,9 +656,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetDaysLeft(DateTime e, DateTime i)
+        {
+            // Whole calendar days from i to e, with the time of day ignored on both sides. Zero
+            // means the same day, and a negative result means e is already past.
+            return (e.Date - i.Date).Days;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCellValue(object e, object i)
         {
             ((System.Windows.Forms.DataGridViewCell)e).Value = i;
+        }
+
+        /// <summary>
+        /// Colors the rows of grid e by the expiry date in column i, seen from day o. Expired rows
+        /// and rows with 0 to u days left each get a color; all others lose their row color. Call
+        /// it again after the grid is bound or sorted, because that rebuilds the rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ShadeExpiringRows(object e, object i, DateTime o, int u)
+        {
+            object rows = GetRows(e);
+            int count = GetRowCollectionCount(rows);
+            for (int index = 0; index < count; index++)
+            {
+                object row = GetRow(rows, index);
+                DateTime? expiry = DateFromCellValue(GetCellValue(GetCell(GetCells(row), i)));
+                Color shade = Color.Empty;
+                if (expiry.HasValue)
+                {
+                    int daysLeft = GetDaysLeft(expiry.Value, o);
+                    if (daysLeft < 0)
+                        shade = Color.MistyRose;
+                    else if (daysLeft <= u)
+                        shade = Color.LightYellow;
+                }
+                SetRowBackColor(row, shade);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
